UsedDimensions and UsedExpressions break apart entries that contain a comma of their own. A report saved with the expression Sum(a,b) comes back with two fragments, Sum(a and b), neither of which names anything the report uses. The same happens to a dimension called Region (EU,US). An entry whose commas sit inside properly closed round or square brackets should be read back whole, including from reports that are already saved. The stored column text must stay exactly as it is, and entries without such commas must read as they do today.

Both list properties are views over a string column. The setter joins the entries with a comma, and the getter splits the column at every comma. That only round-trips when no entry contains a comma, and the comment in the UsedDimensions setter admits as much: A and B,C are stored as A,B,C and come back as three entries. For plain names this hardly matters, but an expression with two arguments has a comma by nature, so UsedExpressions is where the loss is most likely to hurt.

Take a list holding Sum(a,b) and c. The setter stores Sum(a,b),c. Today the getter returns three strings: Sum(a, then b), then c. Anything that compares those against real expressions finds only c. With the new reading the getter returns two strings, Sum(a,b) and c, which is what was assigned. The text A,B, which a serialization test in the program assigns directly to UsedDimensionsCsv, still gives A and B.

The obvious alternative is to escape or quote entries when writing. That would cover every comma, but it changes what goes into the column, and other readers of saved rows or of the XML probably expect the plain joined form. It would also do nothing for rows already written. The information needed for the common case is already in the stored text, because a comma between an opening and a closing bracket belongs to an argument list or a qualified name and not to the list itself. So I fix the reading side and leave both setters' joins alone.

The splitting goes into one private helper, SplitEntries, used by both getters, so the two columns cannot drift apart. It walks the text with a depth counter, raised by an opening round or square bracket and lowered by a closing one, and cuts only at commas where the depth is zero. I use one counter for both bracket kinds on purpose: a half-open range such as [0,10) then also stays in one piece, where strict pairing would reject it.

Text with unbalanced brackets needs care. If one entry has a stray opening bracket, a naive depth count would swallow every entry after it, which is worse than today. So when the depth drops below zero or does not end at zero, the helper gives up and splits the whole column at every comma, exactly the present result. For f(x,c that means f(x and c, as now. The price is that one malformed entry also denies its neighbours the better reading, and I accept that because it is never worse than the current behaviour.

Some ambiguity remains. A bare comma outside brackets still separates, so A and B,C still read back as three entries, and the setter comment has to say so while no longer claiming that every inner comma is lost. Two separate entries that balance only together, say f(x and g), would now be read as one. That is a strange thing to store, and the text alone cannot tell it apart from a real argument list. I leave quotation marks out of the scan, since a lone inch mark in a name could otherwise glue unrelated entries together.

Other details stay put. The null or empty check still runs before the helper, so an empty column gives an empty list. Empty entries are kept, so A,,B still yields three strings with an empty one in the middle, and a trailing comma still yields a trailing empty string. Each read still builds a new list. One visible consequence is that the XML array for these properties will carry the whole entry as one item where it carried fragments before; the CSV element beside it is unchanged.

Tests should pin the round trip of Sum(a,b) with c through UsedExpressions, and of Region (EU,US) through UsedDimensions, asserting the CSV text as well as the list. They should also fix a nested case such as f(g(a,b),c), the unbalanced fallback in both directions, A,,B, and the bare comma case, so that its limit is deliberate.

@@ -50,13 +50,14 @@
             get
             {
                 if (String.IsNullOrEmpty(UsedDimensionsCsv)) return new List<string>();
-                var list = UsedDimensionsCsv.Split(new[] { ',' }).ToList();
+                var list = SplitEntries(UsedDimensionsCsv);
                 return list;
             }
             set
             {
-                // A null list throws from string.Join. Entries are not escaped: A and B,C are
-                // stored as A,B,C and read back as three entries.
+                // A null list throws from string.Join. Entries are not escaped: a comma inside
+                // balanced brackets survives, as in F(A,B), but A and B,C are stored as A,B,C and
+                // read back as three entries.
                 UsedDimensionsCsv = string.Join(",", value);
             }
         }
@@ -76,7 +77,7 @@
             get
             {
                 if (String.IsNullOrEmpty(UsedExpressionsCsv)) return new List<string>();
-                var list = UsedExpressionsCsv.Split(new[] { ',' }).ToList();
+                var list = SplitEntries(UsedExpressionsCsv);
                 return list;
             }
             set
@@ -91,6 +92,42 @@
         [NotMapped]
         [XmlIgnore]
         public string FileName { get; set; }
+
+        // Splits at the commas that stand outside round and square brackets. Both kinds share one
+        // counter, so a range such as [0,10) stays whole too. Text with unbalanced brackets is
+        // split at every comma.
+        private static List<string> SplitEntries(string csv)
+        {
+            var entries = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < csv.Length && depth >= 0; i++)
+            {
+                switch (csv[i])
+                {
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            entries.Add(csv.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            if (depth != 0) return csv.Split(new[] { ',' }).ToList();
+
+            entries.Add(csv.Substring(start));
+            return entries;
+        }
     }
 
     public class ReportDraft : IOrgItemEntity
